When a curvature analysis view is turned into its item model, name validation may rewrite the stored view name, and nothing records that this happened. A user who saved a view under one name can find it listed under another, and the application has no way to explain why. The view data should be able to tell, after the item model is created, whether validation changed the name and what the name was before. The answer must stay right across repeated creation and after a deliberate rename. Stored views must keep their present format, and validation its present results.

CreateUserViewItemModel builds a new CurvatureAnalysisViewItemModel, keeps it in _userViewItemModel, then calls ValidateName(ref _name) and returns the model. The comment above that call says outright that validation may rewrite the stored view name. Because the field itself goes in by reference, the previous value is gone as soon as the call comes back. Neither the return value nor any state kept in this method reveals that a rewrite took place, so a caller that wants to tell the user about it has nothing to ask.

The only moment when both names exist is around that call, so the old one has to be captured there. I copy _name into a local before validation and hand it to a small private helper afterwards, which records the name before and the name after. Asking callers to read the name before and after would also work, but every caller would have to remember it, and the method that causes the change is the better place to know about it. ValidateName comes from elsewhere, probably the base class, and other kinds of view probably rely on it, so I leave its signature and behaviour alone.

Simply overwriting the record on each call would be wrong, because this method creates a model every time it is called. Suppose validation turns "Fillet" into "Fillet 2" on the first call and accepts "Fillet 2" on the second. A naive record would then hold "Fillet 2" on both sides and forget the rename. So the helper keeps the earlier starting name whenever the incoming name is exactly the one validation last produced, and takes a new starting name only when the incoming one differs.

A deliberate rename is the opposite case. If the name becomes "Bracket" after validation produced "Fillet 2", the old record no longer describes the view. IsNameChangedByValidation therefore also requires that _name still equals the recorded result. It turns false as soon as the name moves on, with no hook into whatever sets it. On the next call "Bracket" differs from "Fillet 2", so it becomes the new starting point.

Taking the first example through the code: under the present lines, "Fillet" goes in, _name ends up as "Fillet 2", and the earlier text is lost. Under the new lines _name still ends up as "Fillet 2", but IsNameChangedByValidation is true and NameBeforeValidation gives "Fillet". With a name that validation accepts, say "Bracket", the flag is false and NameBeforeValidation gives "Bracket", the current name. Before any call both recorded fields are null, so the flag is false and the current name comes back again.

The stored format needs care, since the type is written under the XML name CurvatureAnalysisUserView. The two recorded names are private fields, and both new properties are read-only and marked XmlIgnore, as GeometryDataType already is. Nothing is added to what is written, and existing files read as before. The consequence is that the record lives only as long as the object: a view saved after a rename and loaded later starts with no record. I think that is right, because the notice concerns what has just happened to the name in this session.

Existing callers should see no difference. The analysis geometry data builds this class through its seven-argument constructor, and the item model exposes it through a ViewData property; neither depends on anything that changes here. The method still creates a new model each time, validates at the same point and returns the same field. The helper runs only after ValidateName has returned, so if validation throws, the exception passes through as it does now and the record keeps its previous state.

A test should pin down a rewritten name, an accepted name, a second creation after a rewrite, and a rename between two creations. It should also check the state before any creation, and serialize a view after a rewrite to confirm that neither new property appears in the XML. How to provoke a rewrite depends on the rules inside ValidateName, most likely a clash with an existing view name, which still has to be checked when the test is set up.

@@ -12,6 +12,16 @@
     [XmlType("CurvatureAnalysisUserView")]
     public class CurvatureAnalysisUserViewData : AnalysisUserViewData
     {
+        #region Fields
+
+        /// <summary>
+        /// The name the view had before validation, and the name validation left it with.
+        /// </summary>
+        private string _nameBeforeValidation;
+        private string _nameAfterValidation;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,12 +31,28 @@
         [XmlIgnore]
         public override GeometryData.GeometryDataType GeometryDataType => GeometryData.GeometryDataType.CurvatureAnalysis;
 
+        /// <summary>
+        /// Gets a value indicating whether the current name was given to the view by name validation.
+        /// </summary>
+        /// <value><c>true</c> if validation rewrote the name and it has not been changed since.</value>
+        [XmlIgnore]
+        public bool IsNameChangedByValidation =>
+            _nameBeforeValidation != _nameAfterValidation && _name == _nameAfterValidation;
+
+        /// <summary>
+        /// Gets the name the view had before validation rewrote it.
+        /// </summary>
+        /// <value>The earlier name, or the current name if validation did not change it.</value>
+        [XmlIgnore]
+        public string NameBeforeValidation => IsNameChangedByValidation ? _nameBeforeValidation : _name;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Creates the user view item model.
+        /// Creates the user view item model. Afterwards <see cref="IsNameChangedByValidation"/> tells
+        /// whether the view name had to be rewritten.
         /// </summary>
         /// <param name="userViewFactory">The user view factory.</param>
         /// <returns></returns>
@@ -36,9 +62,24 @@
             // validated before it is returned.
             _userViewItemModel = new CurvatureAnalysisViewItemModel(userViewFactory);
             // The name is passed by reference, so validation may rewrite the stored view name.
+            string requestedName = _name;
             ValidateName(ref _name);
+            RecordValidatedName(requestedName);
 
             return _userViewItemModel;
+        }
+
+        /// <summary>
+        /// Records the outcome of name validation.
+        /// </summary>
+        /// <param name="requestedName">The name that was passed to validation.</param>
+        private void RecordValidatedName(string requestedName)
+        {
+            // A name that came from an earlier validation keeps its original starting name.
+            if (requestedName != _nameAfterValidation)
+                _nameBeforeValidation = requestedName;
+
+            _nameAfterValidation = _name;
         }
 
         #endregion
